When building an offline replica is cancelled or fails partway, the half-built replica file stays on disk next to any settlement database already copied beside it. Such a file can be mistaken for a usable replica, and the leftover settlement file makes the next attempt in the same folder log a copy failure. Callers should be able to ask for an unfinished run to clean up the database files it created itself, while files that were there before it started copying are left alone. Without that request everything must behave as it does today, and copied user documents may stay.

CreateReplica copies the master file to the target path first and only then does the real work on that copy: it opens the copy, runs CopyGroups, brings over the settlement file and then the user folders. Between those stages it looks at SuspendCancellationPending and simply returns when a cancel is pending. The comment at the first of these checks says it openly: an aborted run leaves a partly built replica file behind.

That leftover matters because nothing about its name or place says it is unfinished. After a cancel during CopyGroups the target path holds a copy of the master in some intermediate state, and a person looking in the folder finds a file exactly where they asked for a replica. An exception out of CopyGroups has the same effect, because nothing in the method reacts to a failure once the copy is on disk.

The settlement file adds a second, quieter problem. It goes beside the replica under its own name, and that File.Copy does not overwrite. If a run is cancelled after this stage, the file stays, and a repeat in the same folder hits the existing file, catches the error and logs that the copy could not be made. The log then complains about something the earlier cancelled run caused.

Deleting on every cancel would alter what present callers get, and someone may rely on the partial file for inspection. So I make this a choice: a public property, DeleteIncompleteReplica, false unless somebody sets it. It sits with the other settable option, CustomFindersConflicts, and needs no new constructor or method parameter. GARTAROReplica derives from this class and overrides only the id comparison as far as I know, so it inherits the option without being touched.

The method has five early returns plus any exception, and cleaning up before each return would be easy to get wrong and would still miss the exceptions. I prefer one place that decides. The stages after the first copy move into a private buildReplica that returns true only when it reaches the end and false at each cancellation check. CreateReplica calls it inside a try block, and the finally block cleans up when the result never became true.

Another way would be to build under a temporary name and rename at the end. That would also protect an earlier replica at the same path, but it changes which path the connection string points to during the work, and it changes what is on disk even for callers who ask for nothing new. I would have to check how GroupedDatabase treats the file name. For an opt-in cleanup that is more than the need justifies.

The most important detail is where the try begins. CopyDatabase stays outside it. If that first copy throws, for example because the target is locked, whatever lies at the target path is probably still the user's earlier file, and removing it would be worse than the problem I am solving. The same holds if someone passes the master's own path as the target: copying a file onto itself throws, cleanup never starts, and the master survives.

The same caution applies to the settlement file. Instead of working out its path again during cleanup and deleting whatever is there, I keep a list of files this run has really made. It starts with the replica path, and copyFileSettlement adds its target only after File.Copy has returned. A settlement file that already existed makes File.Copy throw, so it never enters the list. That also covers the case where the source already lies in the replica's folder, since source and target are then the same file.

Take a target of D:\out\branch.db and a settlement file D:\base\towns.db, with the cancel noticed at the check right after the settlement stage. Today the method returns and both D:\out\branch.db and D:\out\towns.db remain; the next run overwrites branch.db but logs a failed copy for towns.db. With the option on, buildReplica returns false, the list holds both paths, and both are deleted, so the next run starts clean. With the option off the result is the same as today.

Now suppose D:\out\towns.db was there beforehand and CopyGroups succeeds, but the user cancels while the folders are being copied. Today both files remain. With the option on, the settlement copy has failed and been logged as before, so the list holds only branch.db; that one goes and the older towns.db stays. A failed settlement copy on its own still does not count as an unfinished run, because buildReplica carries on and can return true.

User documents are deliberately left out. FileSync copies them into the replica's directory, and this code gets nothing back that tells which files are new and which were already there. Deleting the folders could destroy documents the run did not bring. I state this limit in the property's comment so a caller who turns the option on knows that only the replica and the settlement database are removed.

The cleanup must not make matters worse. It runs in a finally block, so an exception from File.Delete would hide the one that stopped the build. Each file is therefore deleted in its own try, and a failure is sent to _log and LoggerMerge the way the settlement copy already does it. The using block has disposed the database by then, but a driver object may still hold the file, so I run a collection and wait for finalizers first. That probably helps; if the file is still held, the log says so and the file remains.

The checks themselves keep their number and position. I do not read SuspendCancellationPending again in the finally block, since its name suggests it may wait while the worker is paused; the return value already says what happened. A cancel noticed at the last check, after the folders are copied, also counts as unfinished, because progress never reaches 100 there. With the option on, the caller sees new log lines: a heading and one line per file.

A test should pin five things. With the option off, a cancelled run leaves both files as now. With it on, a cancel or an exception after the first copy removes the replica and the settlement file this run made, and the original exception still reaches the caller. A settlement file that existed beforehand survives. And when the first copy fails because the target is locked, the earlier file at that path is still there. A completed run with the option on must keep everything.

@@ -85,6 +85,18 @@
 			set { _customFindersConflicts = value; }
 		}
 
+		/// <summary>
+		/// When true, a CreateReplica run that is cancelled or fails after the master file has
+		/// been copied deletes the replica and the settlement file it made. Copied user folders
+		/// are left in place. False by default, which keeps the unfinished files.
+		/// </summary>
+		public bool DeleteIncompleteReplica
+		{
+			get { return _delete_incomplete_replica; }
+			set { _delete_incomplete_replica = value; }
+		}
+
+		private bool _delete_incomplete_replica;
 		private string _connection_master;
 		private string _file_db_master;
 		private string _folder_root_master;
@@ -153,7 +165,8 @@
 		/// Refuses to run if the master file is missing or the master already has SYNC_ tables. It
 		/// then overwrites file_replica with the master file, opens the copy and lets
 		/// GroupedDatabase.CopyGroups do the data work with the catalogue, then copies the
-		/// settlement file at 94 and user folders at 96.
+		/// settlement file at 94 and user folders at 96. If the run does not reach the end and
+		/// DeleteIncompleteReplica is set, the database files it made are deleted.
 		/// </summary>
 		public void CreateReplica(string file_replica, string file_settlement=null)
 		{
@@ -167,7 +180,32 @@
 			}
 
 			WorkerCreateReplica.ReportProgress(0);
+			// Kept outside the try: if this copy fails, the file at file_replica may be an older
+			// one that this run did not make and must not delete.
 			CopyDatabase(FileDBMaster, file_replica);
+
+			var created_files = new List<string> { file_replica };
+			bool completed = false;
+			try
+			{
+				completed = buildReplica(file_replica, file_settlement, created_files);
+			}
+			finally
+			{
+				if (!completed && DeleteIncompleteReplica)
+				{
+					deleteCreatedFiles(created_files);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does all stages that follow the copying of the master file. Returns true only when the
+		/// last stage is done, false when the run was cancelled. Further database files made on
+		/// the way are added to created_files.
+		/// </summary>
+		private bool buildReplica(string file_replica, string file_settlement, List<string> created_files)
+		{
 			// Replace only changes the string if it contains FileDBMaster exactly as stored;
 			// otherwise the master connection comes back unchanged.
 			var connection_replica = ConnectionMaster.Replace(FileDBMaster, file_replica);
@@ -175,25 +213,25 @@
 			using (var replica = new GroupedDatabase(connection_replica))
 			{
 				// Cancellation is checked between each stage, so an aborted run leaves a partly
-				// built replica file behind.
-				if (WorkerCreateReplica.SuspendCancellationPending) return;
+				// built replica file; CreateReplica decides whether it is deleted.
+				if (WorkerCreateReplica.SuspendCancellationPending) return false;
 				replica.ListTableInfo = ListTableInfo.ToArray();
 
 				LoggerMerge.WriteLine(string.Format("Начало процесса создания автономной базы [{0}]:", DateTime.Now.ToStringDateAndTime()));
 				replica.CopyGroups(WorkerCreateReplica, LoggerMerge);
-				if (WorkerCreateReplica.SuspendCancellationPending) return;
+				if (WorkerCreateReplica.SuspendCancellationPending) return false;
 				LoggerMerge.WriteLine(string.Format("Завершен процесс создания автономной базы [{0}].", DateTime.Now.ToStringDateAndTime()));
 			}
 
-			if (WorkerCreateReplica.SuspendCancellationPending) return;
+			if (WorkerCreateReplica.SuspendCancellationPending) return false;
 
 			if (!string.IsNullOrEmpty(file_settlement))
 			{
 				WorkerCreateReplica.ReportProgress(94, "Копируется база населенных пунктов");
-				copyFileSettlement(file_replica, file_settlement);
-			}
-
-			if (WorkerCreateReplica.SuspendCancellationPending) return;
+				copyFileSettlement(file_replica, file_settlement, created_files);
+			}
+
+			if (WorkerCreateReplica.SuspendCancellationPending) return false;
 
 			WorkerCreateReplica.ReportProgress(96, "Копируются пользовательствие документы");
 
@@ -202,13 +240,41 @@
 			copyFiles(file_replica, true);
 			LoggerMerge.WriteLine(string.Format("Завершен процесс копирования файлов [{0}].", DateTime.Now.ToStringDateAndTime()));
 
-			if (WorkerCreateReplica.SuspendCancellationPending) return;
+			if (WorkerCreateReplica.SuspendCancellationPending) return false;
 
 			WorkerCreateReplica.ReportProgress(100);
 			GC.Collect();
-		}
-
-		private void copyFileSettlement(string fileReplica, string file_settlement)
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the database files made by an unfinished run. It is called from a finally
+		/// block, so a file that cannot be deleted is logged and skipped: throwing here would hide
+		/// the error that stopped the run.
+		/// </summary>
+		private void deleteCreatedFiles(List<string> created_files)
+		{
+			// Objects left over from the closed connection may still hold the replica file.
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+
+			LoggerMerge.WriteLine("Создание автономной базы не завершено, удаляются созданные файлы:");
+			foreach (var file in created_files)
+			{
+				try
+				{
+					File.Delete(file);
+					LoggerMerge.WriteLine(string.Format(" - удален файл \"{0}\"", Path.GetFileName(file)));
+				}
+				catch (Exception e)
+				{
+					_log.Error(e);
+					LoggerMerge.WriteLine(string.Format(" - не удалось удалить файл \"{0}\". Ошибка: {1}", Path.GetFileName(file), e.Message));
+				}
+			}
+		}
+
+		private void copyFileSettlement(string fileReplica, string file_settlement, List<string> created_files)
 		{
 			// The settlement file goes beside the replica under its own name. File.Copy here does
 			// not overwrite, so an existing file throws; that error, like any other copy error, is
@@ -219,6 +285,9 @@
 				if (File.Exists(file_settlement))
 				{
 					File.Copy(file_settlement, path_settlemant);
+					// Reached only if the copy was made, so a file that was already there is never
+					// listed.
+					created_files.Add(path_settlemant);
 				}
 			}
 			catch (Exception e)
